Every change to a shortcut row, whether a new key, starting or stopping a capture, or showing or clearing a message, tells the settings list that all of the row's properties changed. This happens even when nothing changed at all, for example when a message that is already empty gets cleared. Each binding on the row then re-reads its value, including the localized labels and the formatted key. The row should report only the properties whose values really changed, derived flags included, and stay silent when nothing changed. A full refresh on request must still work.

Today `Update`, `SetCapturing` and `SetMessage` each assign one or two backing properties and then call `Notify`. `Notify` raises `PropertyChanged` with an empty property name, which means "everything changed". That keeps the derived members in step. `CanRemove`, `ShowFnHint`, `ShowError`, `ShowInfo` and `KeyLabel` have no setters, so they can only refresh through a notification that covers them, and the blanket event is the cheapest way to guarantee it. The cost is that every binding on the row re-evaluates on every call. `KeyLabel` goes back through `MacKeyboardLayout.FormatHotkey` or the localizer, and `FieldName` and `RemoveName` re-format their localized strings. This happens even when the call changes nothing.

The settings view model calls these setters freely. It clears the message with `SetMessage(null, false)` before starting a capture, stops the previous capture with `SetCapturing(false)`, and calls `Update(row.Name, key)`, which passes back the same name. Most of those calls leave most properties as they were, and some leave every property as it was. The row is the only place that knows which derived values depend on which fields, so it is the right place to work out what actually moved.

I want the three mutators to take a snapshot of every displayed value before they assign, read the values again afterwards, and raise one named notification per property whose value differs. If nothing differs, no event fires. I keep the list of tracked properties as a static table of names and read functions. One table drives both the snapshot and the comparison, so adding a property to the row means adding one line there. `Id` and `IsStop` stay out of the table because they depend only on the constructor argument and can never change.

The code suggests another approach: write per-setter notification lists by hand, for example saying that `SetCapturing` raises `IsCapturing`, `CanRemove`, `ShowFnHint` and `KeyLabel`. That encodes the dependency graph a second time, and it breaks silently the first time someone edits `ShowFnHint` to look at another field. It also still raises events for values that did not change. Comparing the values before and after cannot drift from the getters, because it asks the getters themselves.

`Notify` must keep its current meaning. The view model loops over all rows and calls `Notify()` on each. That is probably a refresh after the display language changes, where `KeyLabel`, `FieldName` and `RemoveName` move without any backing field changing, so a before-and-after comparison inside the row would never see it. I leave `Notify` as the empty-name event and rewrite its comment, which today explains the blanket event as the means by which setters refresh derived flags. That stops being true. The file header also claims that each mutator raises a single all-properties notification, so it needs rewriting as well. `Func` needs `using System;`. The file lists its imports explicitly, so I add it rather than rely on implicit usings.

Here are the edge cases. When there is no handler attached, the snapshot is wasted work, so capturing returns null and raising does nothing for a null snapshot. A handler that attaches in the middle of a mutator is not realistic because everything runs synchronously on the UI thread. Values are compared with the static `Equals`, so boxed booleans compare by value and strings by content, and a null `Message` against an empty one counts as a change. That is correct, because `Message` itself changed even though `HasMessage` did not. Reading `KeyLabel` twice per change calls `FormatHotkey` at most twice. That is still fewer evaluations than the blanket event triggers across all bindings, and the call only happens when someone is listening.

Take a first example: the Stop row holds "F12" with no message and no capture, and the view model calls `SetCapturing(true)`. Today one empty-name event fires. After the change, `IsCapturing` goes from false to true and `CanRemove` from true to false. `ShowFnHint` drops from true to false because it requires no capture, and `KeyLabel` switches from the formatted F12 to the press-a-key prompt. Four named events fire. `Name`, `Key`, `HasKey` and the message flags stay quiet.

A second example is `SetMessage(null, false)` on a row that has no message. Today it raises a full refresh. After the change, `Message` is null before and after, `MessageIsError` is false both times, and every derived value is identical, so no event is raised at all. The same holds for `Update(row.Name, key)` when the key is the one already stored, apart from whatever `SetMessage` does afterwards.

Callers will notice one thing. Subscribers to `PropertyChanged` now receive named events instead of the empty-name event when a mutator runs, and they receive nothing for no-op calls. Avalonia bindings handle named events directly. The key-down check in the settings window reads `IsCapturing` straight from the data context rather than from an event, so it is unaffected. Every existing call still compiles against the same signatures.

A test should attach a handler and record the property names. It should check that `SetCapturing(true)` on a Stop row with "F12" yields exactly `IsCapturing`, `CanRemove`, `ShowFnHint` and `KeyLabel`. It should check that clearing an absent message records nothing, that `Update` with a new name records `Name`, `FieldName` and `RemoveName`, and that `Notify()` still delivers a single empty-name event.

@@ -1,8 +1,11 @@
 /*
  * Holds one global shortcut row and its display state: the name, the key, whether a new key is
  * being captured, and an optional info or error message. Update, SetCapturing and SetMessage
- * change the state, and each of them raises a single all-properties notification.
+ * change the state and then raise a named notification for each displayed property whose value
+ * actually changed, derived ones included. Notify still raises one all-properties notification
+ * for refreshes the row cannot detect itself, such as a change of display language.
  */
+using System;
 using System.ComponentModel;
 using Calsara.Helpers;
 using Calsara.Localization;
@@ -61,33 +64,83 @@
         public string FieldName => Localizer.Instance.Format("SetShortcutFor", Name);
         public string RemoveName => Localizer.Instance.Format("SetRemoveShortcut", Name);
 
+        /// <summary>
+        /// Every displayed property with a way to read it, so a state change can report exactly
+        /// the properties whose values moved. Id and IsStop never change and are left out.
+        /// </summary>
+        private static readonly (string Name, Func<ShortcutRow, object?> Read)[] Tracked =
+        [
+            (nameof(Name), row => row.Name),
+            (nameof(Key), row => row.Key),
+            (nameof(IsCapturing), row => row.IsCapturing),
+            (nameof(Message), row => row.Message),
+            (nameof(MessageIsError), row => row.MessageIsError),
+            (nameof(HasKey), row => row.HasKey),
+            (nameof(HasMessage), row => row.HasMessage),
+            (nameof(ShowError), row => row.ShowError),
+            (nameof(ShowInfo), row => row.ShowInfo),
+            (nameof(CanRemove), row => row.CanRemove),
+            (nameof(ShowFnHint), row => row.ShowFnHint),
+            (nameof(KeyLabel), row => row.KeyLabel),
+            (nameof(FieldName), row => row.FieldName),
+            (nameof(RemoveName), row => row.RemoveName),
+        ];
+
         public override string ToString() => Name;
 
         internal void Update(string name, string key)
         {
+            var before = Capture();
             Name = name;
             Key = key;
-            Notify();
+            Raise(before);
         }
 
         internal void SetCapturing(bool capturing)
         {
+            var before = Capture();
             IsCapturing = capturing;
-            Notify();
+            Raise(before);
         }
 
         internal void SetMessage(string? message, bool error)
         {
+            var before = Capture();
             Message = message;
             MessageIsError = error;
-            Notify();
+            Raise(before);
         }
 
         /// <summary>
-        /// An empty name tells bindings that every property changed, so derived flags such as
-        /// CanRemove and ShowFnHint refresh along with the field that was set.
+        /// An empty name tells bindings that every property changed. State changes report their
+        /// own named properties; this stays for refreshes that leave the row's fields alone, such
+        /// as a new display language, where the localized texts move without any field changing.
         /// </summary>
         internal void Notify() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+
+        /// <summary>
+        /// Reads every tracked property, or returns null when nobody listens.
+        /// </summary>
+        private object?[]? Capture()
+        {
+            if (PropertyChanged is null) return null;
+            var values = new object?[Tracked.Length];
+            for (int i = 0; i < Tracked.Length; i++) values[i] = Tracked[i].Read(this);
+            return values;
+        }
+
+        /// <summary>
+        /// Raises a named notification for each tracked property that differs from the snapshot.
+        /// </summary>
+        private void Raise(object?[]? before)
+        {
+            if (before is null) return;
+            for (int i = 0; i < Tracked.Length; i++)
+            {
+                if (!Equals(before[i], Tracked[i].Read(this)))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Tracked[i].Name));
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
